When a CPWS test goes wrong, the errors we get are too vague to act on. If the report wait times out, the message only says "PDF and/or XML was not found in time". It doesn't say which of the two files is missing or where it was expected, and that path is exactly what support needs to check. The folder permission check reports "does not have read/write permission" but throws away the real failure, which may have nothing to do with permissions. These errors should say what is missing and where, and keep the real cause.

KeepOpenUntilFilesFound builds two expected paths, pdfToFind and xmlToFind, from the output folder, the patient ID, the collection time and the test type suffix. It then polls for them 60 times, 500 ms apart. By the time it decides to throw, it knows exactly which of pdfFound and xmlFound is still false and exactly which path it was looking for. The exception it throws ignores all of that and just says "PDF and/or XML was not found in time". Nobody reading that message can tell whether the workstation failed to export at all, wrote only one of the pair, or wrote the files under a different name or timestamp. The last case is the most likely one to need fixing, and it is only visible if the expected name is shown.

I want the timeout message to list each missing report with its full expected path, and to say roughly how long we waited. I'll collect the missing entries in a small List<string>, which is already available through the existing System.Collections.Generic import, and join them with " and ". The exception type stays a plain Exception, because any caller that catches around this call probably catches Exception. I'm not introducing a custom exception type for this. The wait is stated as "about 30 seconds" because that follows from the 60 iterations of 500 ms, and the comment above the loop already describes it that way. I'll also update the XML doc comment on the method so the exception description matches.

Here is an example. Take ID 123, an ECG test, a collection time of 31 Jan 2024 09:30:00, and a workstation that wrote the PDF but not the XML. Today the thrown message is "PDF and/or XML was not found in time". Afterwards it reads "CPWS report was not found in time (waited about 30 seconds). Missing: XML '…\WelchAllynPDF_123_20240131093000_ECG.xml'", with the configured PDF output folder in front. If neither file appeared, both entries are listed: "Missing: PDF '…ECG.PDF' and XML '…ECG.xml'".

CheckPermissions has the opposite problem. Its comment admits the original cause is lost. Both catches are bare catch blocks that throw a new Exception with a fixed message. Directory.GetFiles can fail for reasons other than access, for example a folder that vanished, a disconnected network drive or a path that is too long. All of those currently surface as "does not have read permission", and that sends whoever reads it chasing ACLs. The same is true of the StreamWriter used for the write test.

For these I'll catch Exception ex, pass it as the inner exception, and append ex.Message to the existing text. The inner exception keeps the stack and type for logs that print the whole exception. Appending the message matters because a UI that only shows Message would otherwise still hide the cause. The existing wording stays at the front, so the message still starts with "Folder X does not have read permission" or "Folder X does not have write permission". The nested catch around File.Delete stays exactly as it is. It is deliberately a warning only, and it already sits inside the write try, so it never reaches the outer catch. I'll rewrite the method's comment, which would otherwise claim the cause is lost.

I considered making the archive helpers wrap File.Move failures too. ArchivePreviousGDTFiles already catches Exception and logs the full ex, which includes the exception type, message and stack trace. That path is not hiding anything, so I'm leaving it alone. Likewise, GetTestTypeCPWS already throws an ArgumentException that names the test type and the parameter.

Edge cases are few. The throw branch is only reached when at least one flag is false, so the missing list is never empty and the join always has content. Paths can contain spaces, so I wrap them in single quotes to make their start and end clear. In CheckPermissions, ex.Message is never null for framework exceptions, so the concatenation is safe.

A test should pin down several things. A timeout with only the PDF present must name only the XML path. A timeout with neither file must name both, in PDF-then-XML order. CheckPermissions on a nonexistent or inaccessible folder must throw an Exception whose InnerException is the original framework exception and whose Message still begins with the "Folder … does not have read permission" text.

@@ -53,7 +53,10 @@
         /// <returns>
         /// A Dictionary&lt;string, string&gt; object.
         /// </returns>
-        /// <exception cref="Exception">PDF and/or XML was not found in time</exception>
+        /// <exception cref="Exception">
+        /// The PDF and/or XML report was not found in time. The message names each missing
+        /// report and the full path that was expected.
+        /// </exception>
         public static Dictionary<string, string> KeepOpenUntilFilesFound(this ITestCPWS testCPWS, GDTPatient newReadGDT)
         {
             // Polls for the PDF and XML report pair for up to about 30 seconds (60 checks, 500 ms
@@ -142,7 +145,20 @@
             }
             else
             {
-                throw new Exception("PDF and/or XML was not found in time");
+                // Name each missing report with the exact path that was expected, so a wrong
+                // file name or timestamp can be spotted straight from the message.
+                var missing = new List<string>();
+                if (!pdfFound)
+                {
+                    missing.Add("PDF '" + pdfToFind + "'");
+                }
+                if (!xmlFound)
+                {
+                    missing.Add("XML '" + xmlToFind + "'");
+                }
+
+                throw new Exception("CPWS report was not found in time (waited about 30 seconds). Missing: "
+                    + string.Join(" and ", missing));
             }
         }
 
@@ -291,15 +307,17 @@
         public static void CheckPermissions(string folder)
         {
             // Checks read access by listing files and write access by creating and deleting
-            // "test.txt" in the folder. Any failure is rethrown as a plain Exception with a
-            // message, and the original cause is lost.
+            // "test.txt" in the folder. Any failure is rethrown as a plain Exception whose
+            // message includes the underlying error, and the original exception is kept as the
+            // inner exception, so causes other than permissions (missing drive, path too long)
+            // are not hidden.
             try
             {
                 Directory.GetFiles(folder, "*.*");
             }
-            catch
-            {
-                throw new Exception("Folder " + folder + " does not have read permission");
+            catch (Exception ex)
+            {
+                throw new Exception("Folder " + folder + " does not have read permission: " + ex.Message, ex);
             }
             try
             {
@@ -319,9 +337,9 @@
                     CPWS.Instance.AddLog(LogType.Diagnostic, "Warning, CheckPermissions could not delete the file as it may have been moved");
                 }
             }
-            catch
-            {
-                throw new Exception("Folder " + folder + " does not have write permission");
+            catch (Exception ex)
+            {
+                throw new Exception("Folder " + folder + " does not have write permission: " + ex.Message, ex);
             }
         }
 
